Awaiting a context while already running on it always continues inline, so a long async method on that context never lets its queued callbacks run. Callers need a way to ask for a real trip through the context, optionally cancellable, with existing awaits behaving as today.

`IsCompleted` is a plain comparison of `SynchronizationContext.Current` with `_Context_sc`. When they match, the await counts as finished and, as the comment says, nothing is posted. That is the right default for "make sure I am on this context", but it makes `await context;` useless as a breathing point: a loop that already runs on the context can await it at every turn and still hold it the whole time. `AvecCancel` does not help, because it builds the same awaiter with a token and the same comparison decides.

I put the choice in the awaiter as a flag, `_ToujoursPoster_b`, and expose it through a separate extension, `AvecPost`. Changing `IsCompleted` for everybody would add a round trip to every existing await already on its context and alter ordering for code that relies on continuing inline. `Task.Yield()` comes close, but it returns to whatever context is current instead of the one the caller names, and it carries no token. The two-argument constructor stays and passes `false`, so `GetAwaiter` and `AvecCancel` need no change.

Take a method running on a context `ui`, so `Current` is `ui`. Today `await ui` gives `IsCompleted` true and goes straight on; it still does, since the flag is false. With `await ui.AvecPost()` the flag makes `IsCompleted` false, so the rest of the method goes through the context. From a worker thread where `Current` is null, the comparison is already false, and both forms behave alike.

The token is optional on `AvecPost` and is checked in `GetResult`, so a cancelled token throws on resumption, after the trip, not before it. How much queued work runs before the continuation depends on the context's own ordering, so the comment promises only a chance. A test should use a context that records posts: one post for `AvecPost` when already on it, none for a plain await or `AvecCancel`, and an `OperationCanceledException` when the token is cancelled.

@@ -15,13 +15,16 @@
     {
         private SynchronizationContext _Context_sc;
         private CancellationToken _Cancel_ct;
+        private bool _ToujoursPoster_b;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Awaiter(SynchronizationContext ùContext_sc, CancellationToken sCancel_ct) { this._Context_sc = ùContext_sc; this._Cancel_ct = sCancel_ct; }
+        public Awaiter(SynchronizationContext ùContext_sc, CancellationToken sCancel_ct) : this(ùContext_sc, sCancel_ct, false) { }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Awaiter(SynchronizationContext ùContext_sc, CancellationToken sCancel_ct, bool sToujoursPoster_b) { this._Context_sc = ùContext_sc; this._Cancel_ct = sCancel_ct; this._ToujoursPoster_b = sToujoursPoster_b; }
         /// <summary>
         /// When the caller already runs on the target context, the await finishes inline and
-        /// nothing is posted.
+        /// nothing is posted, unless the awaiter was asked to always post.
         /// </summary>
-        public bool IsCompleted => SynchronizationContext.Current == _Context_sc;
+        public bool IsCompleted => !_ToujoursPoster_b && SynchronizationContext.Current == _Context_sc;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void GetResult() => this._Cancel_ct.ThrowIfCancellationRequested();
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,6 +36,11 @@
     }
     public static Awaiter GetAwaiter(this SynchronizationContext ùThis) { return new Awaiter(ùThis, CancellationToken.None); }
     public static Awaiter AvecCancel(this SynchronizationContext ùThis, CancellationToken sCancel_ct) { return new Awaiter(ùThis, sCancel_ct); }
+    /// <summary>
+    /// Always posts the rest of the method, even when the caller already runs on the context, which
+    /// gives the context a chance to run what it has queued. The token is checked on resumption.
+    /// </summary>
+    public static Awaiter AvecPost(this SynchronizationContext ùThis, CancellationToken sCancel_ct = default) { return new Awaiter(ùThis, sCancel_ct, true); }
     /// <summary>
     /// volatile so that a context stored by one thread is seen by reads on other threads.
     /// </summary>
